The admission group classes and the scanner callback that feeds them repeat the same small pieces of logic. The two parallel lists (admissions and their directories) are filled in two places. The rule that an open admission makes a patient group non-final is written twice. The list-box text repeats the bracket pattern and the name formatting in all three formats. The callback manages its lock by hand and raises the event from two exits. If anything throws while the lock is held, the list stays locked for good. The logic should live in one place each, with the same texts and events as today.

Today `AdmissionDataGroup` fills its two parallel lists, `thePatientAdmissions` and `thePatientAdmissionPaths`, in its constructor. `Scan_AdmissionDataFound` fills them again for a later admission of a known patient, through `PAG.thePatientAdmissions.Add(adm)` and `PAG.thePatientAdmissionPaths.Add(path)`. The class comment promises that the two lists line up by index. That promise rests on two separate code sites doing the same pair of adds in the same order. Callers elsewhere depend on it: the form reads `thePatientAdmissionPaths[0]` to build file paths for `thePatientAdmissions[0]`.

The `Final` rule is duplicated in the same way. The `PatientAdmissionGroup` constructor clears `Final` when the first admission is not `Closed`. The callback repeats `if (!adm.Closed) PAG.Final = false;` for every later admission. Anyone adding a third way to put an admission into a group would have to remember both the list pairing and the `Final` rule.

I want a single public, virtual operation on `AdmissionDataGroup` that appends one admission together with its directory. The base constructor calls it for the first pair. `PatientAdmissionGroup` overrides it to call the base and then clear `Final` when the admission is open. The derived constructor then only stores `thePatient`, and the callback calls the same method on the matched group. Both rules then have exactly one home.

Calling a virtual method from a base constructor needs care, so I check the initialisation order. In C#, the field initialisers of the derived class run before the base constructor. So `Final = true` and `EndDateTime = DateTime.MinValue` are already set when the base constructor calls the override for the first admission. The override touches only the lists and `Final`. It never touches `thePatient`, which is still null at that moment and is set in the derived constructor body afterwards. A group built from an open admission therefore ends with `Final` false, exactly as before. A group built from a closed one keeps `Final` true. I note the ordering in the override's comment so nobody later reads `thePatient` there.

The list-box text in `ToString(ListboxItemFormat)` builds one pattern of seven placeholders, `"({0}{1}{2}{3}{4}{5}{6})"` or its unbracketed twin, depending on `Final`. It then passes seven pieces to `string.Format` three times, once per format. The separators " | ", " " and "|" appear as arguments rather than in the format string, so the real shape of each line is hard to see. I want the `Count` check first as an early return of "Unable to display patient data". The name ("first last") and the short end date are formatted once. Each format becomes a three-slot pattern that shows its separators literally. The brackets for a non-final group are wrapped around the result once at the end.

The texts must stay identical, separators included. `DateIDName` gives date, " | ", ID, " | ", name. The default gives ID, " | ", name, " | ", date. `NameIDDate` has a bare "|" between name and ID and " | " before the date, and I keep that asymmetry. Take a non-final group with `PatientID` P1, first name First, last name Last, and a short date d. Under `NameIDDate` the current lines give "(First Last|P1 | d)", and so do the new ones: "First Last|P1 | d" is wrapped as "(" + "First Last|P1 | d" + ")". The same final group under the default format gives "P1 | First Last | d" either way. I build the name with `string.Format("{0} {1}", ...)` rather than concatenation, so a null name part still formats as an empty string. The ID still goes through `string.Format`, so whatever type `PatientID` has is rendered exactly as today.

The callback has the other real weakness. It calls `Monitor.Enter(AdmissionDataGroups)` and has two exits that each call `Monitor.Exit` and then raise `OnAdmissionDataFound`. One exit is an early `return` from inside the `foreach`, passing false. The other sits at the bottom, passing true. Nothing releases the monitor if the body throws. `PAG.thePatient.Equals(pat)` can throw, for example on a group whose patient is null or through whatever `Patient.Equals` does. The exception leaves the callback, `Run` catches it and reports `noException` false, and the pool thread still owns the monitor. The next `StopScanForAdmissionData` from the UI thread runs `lock(AdmissionDataGroups)` and waits forever. So does the form's own lock on the list.

I reshape the callback around a `lock` block and a single `newItem` flag that starts true. Inside the lock, the loop looks for a `PatientAdmissionGroup` whose patient equals `pat` and breaks on the first match, as the early return did. A match gets the shared append operation and sets `newItem` to false. Otherwise a new `PatientAdmissionGroup` is added, or a plain `AdmissionDataGroup` when `pat` is null. After the lock closes, the event is raised once with `newItem`. The comment about releasing the lock before raising the event moves to that single site and stays true.

I considered keeping `Monitor.Enter` and wrapping the body in try/finally. But the two exits would still each raise the event, and the `lock` statement already expresses the intent. I also considered a separate helper that finds the patient's group. It would be used once, and inlining the search with a `break` keeps the callback readable in one place.

Walking through the callback with an example: a first closed admission A1 of patient P arrives in directory D1. There is no match, so a new group is added with lists [A1] and [D1], `Final` stays true, and the event gets true. Then an open admission A2 of the same patient arrives in D2. The loop matches, the shared append makes the lists [A1, A2] and [D1, D2], the override clears `Final`, and the event gets false. That is the same order of effects, and the same arguments, as the current code produces. An admission with a null patient still becomes its own `AdmissionDataGroup` and still raises true.

The one difference a caller can notice is the failure path. If the body throws now, the lock is released before the exception reaches `Run`. The scan still ends with `OnScanComplete(false)`, but the UI can then clear or read the list instead of hanging. I think that belongs in the task statement, since it is the reason the lock handling is worth touching. On the normal path nothing changes: the event is still raised outside the lock, on the worker thread, with the same value.

Beyond the bodies, I adjust only comments. I extend the `AdmissionDataGroup` summary to say that later pairs go through the new append operation, so the index promise points at the method that keeps it. The `PatientAdmissionGroup` summary about `Final` stays true as written. The example in the `ToString` comment now uses placeholder names. The public fields `thePatientAdmissions`, `thePatientAdmissionPaths`, `Final`, `EndDateTime` and `lbFormat` keep their names and meaning. The form still sets `EndDateTime` and reads the paths directly. None of the constructors changes signature.

For tests, I would pin down the following:
- Lists and flag after one closed admission: index 0 of both lists, and `Final` true.
- After one open admission: `Final` false straight from the constructor.
- After calling the append operation with an open admission on a final group: both lists grow in step, and `Final` turns false.
- A later closed admission: it never turns `Final` back to true.
- Texts: all three formats, for a final and a non-final group, compared against the literal strings the current code produces, plus the empty-list message.
- The callback: event arguments true, false, true for new patient, same patient, null patient.
- Lock release: a handler that locks `AdmissionDataGroups` does not deadlock, and an `Equals` that throws leaves the list lockable from another thread afterwards.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Holds one or more admissions, with the directory each was found in at the same index of the
-	/// second list; the constructor always adds the first pair, so index 0 exists.
+	/// second list; the constructor always adds the first pair, so index 0 exists. Later pairs go
+	/// through AddAdmission, which keeps both lists at the same index.
 	/// </summary>
 	public class AdmissionDataGroup
 	{
@@ -29,6 +30,14 @@
 		public ArrayList thePatientAdmissionPaths = new ArrayList();
 
 		public AdmissionDataGroup(PatientAdmission aPatientAdmission, string path)
+		{
+			AddAdmission(aPatientAdmission, path);
+		}
+
+		/// <summary>
+		/// Appends an admission together with the directory it was found in.
+		/// </summary>
+		public virtual void AddAdmission(PatientAdmission aPatientAdmission, string path)
 		{
 			thePatientAdmissions.Add(aPatientAdmission);
 			thePatientAdmissionPaths.Add(path);
@@ -79,6 +88,16 @@
 		public PatientAdmissionGroup(PatientAdmission aPatientAdmission, Patient aPatient, string subPath) : base(aPatientAdmission, subPath)
 		{
 			thePatient = aPatient;
+		}
+
+		/// <summary>
+		/// Also clears Final when the admission is still open. The base constructor calls this for
+		/// the first admission: Final is already initialised to true then, but thePatient is not
+		/// set yet, so it must not be used here.
+		/// </summary>
+		public override void AddAdmission(PatientAdmission aPatientAdmission, string path)
+		{
+			base.AddAdmission(aPatientAdmission, path);
 			if(!aPatientAdmission.Closed)
 				Final = false;
 		}
@@ -90,23 +109,28 @@
 
         private string ToString(ListboxItemFormat lbif)
         {
-            // Groups holding an open admission are shown in brackets, e.g. "(P1 | Ann Lee |
-            // date)", against "P1 | Ann Lee | date" for a final one.
-            string pattern = !Final ? "({0}{1}{2}{3}{4}{5}{6})" : "{0}{1}{2}{3}{4}{5}{6}";
-            if (thePatientAdmissions.Count > 0)
+            if (thePatientAdmissions.Count == 0)
+                return "Unable to display patient data";
+
+            string name = string.Format("{0} {1}", thePatient.FirstName, thePatient.LastName);
+            string date = EndDateTime.ToShortDateString();
+            string text;
+            switch (lbif)
             {
-                switch (lbif)
-                {
-                    case ListboxItemFormat.DateIDName:
-                        return string.Format(pattern, EndDateTime.ToShortDateString(), " | ", thePatient.PatientID, " | ", thePatient.FirstName, " ", thePatient.LastName);
-                    case ListboxItemFormat.NameIDDate:
-                        return string.Format(pattern, thePatient.FirstName, " ", thePatient.LastName, "|", thePatient.PatientID, " | ", EndDateTime.ToShortDateString());
-                    default:
-                        return string.Format(pattern, thePatient.PatientID, " | ", thePatient.FirstName, " ", thePatient.LastName, " | ", EndDateTime.ToShortDateString());
-                }
+                case ListboxItemFormat.DateIDName:
+                    text = string.Format("{0} | {1} | {2}", date, thePatient.PatientID, name);
+                    break;
+                case ListboxItemFormat.NameIDDate:
+                    text = string.Format("{0}|{1} | {2}", name, thePatient.PatientID, date);
+                    break;
+                default:
+                    text = string.Format("{0} | {1} | {2}", thePatient.PatientID, name, date);
+                    break;
             }
-            else
-                return "Unable to display patient data";
+
+            // Groups holding an open admission are shown in brackets, e.g. "(P1 | First Last |
+            // date)", against "P1 | First Last | date" for a final one.
+            return Final ? text : "(" + text + ")";
         }
 
 		#region Special comparer
@@ -161,40 +185,39 @@
 		/// </summary>
 		private void Scan_AdmissionDataFound(PatientAdmission adm, Patient pat, string path)
 		{
-			Monitor.Enter(AdmissionDataGroups);
-
-			if(pat != null)
-			{
-				foreach(AdmissionDataGroup theGroup in AdmissionDataGroups)
-				{
-					if (theGroup is PatientAdmissionGroup)
+			bool newItem = true;
+
+			lock(AdmissionDataGroups)
+			{
+				if(pat != null)
+				{
+					PatientAdmissionGroup match = null;
+					foreach(AdmissionDataGroup theGroup in AdmissionDataGroups)
 					{
 						PatientAdmissionGroup PAG = theGroup as PatientAdmissionGroup;
-						if (PAG.thePatient.Equals(pat))
+						if (PAG != null && PAG.thePatient.Equals(pat))
 						{
-							PAG.thePatientAdmissions.Add(adm);
-							PAG.thePatientAdmissionPaths.Add(path);
-							
-							if (!adm.Closed)
-								PAG.Final = false;
-							
-							// The lock is released before the event is raised, so a handler may
-							// itself lock AdmissionDataGroups.
-							Monitor.Exit(AdmissionDataGroups);
-							if(OnAdmissionDataFound != null)
-								OnAdmissionDataFound(false);
-							return;
+							match = PAG;
+							break;
 						}
 					}
-				}
-				AdmissionDataGroups.Add(new PatientAdmissionGroup(adm, pat, path));
-			}
-			else
-				AdmissionDataGroups.Add(new AdmissionDataGroup(adm, path));
-
-			Monitor.Exit(AdmissionDataGroups);
+
+					if (match != null)
+					{
+						match.AddAdmission(adm, path);
+						newItem = false;
+					}
+					else
+						AdmissionDataGroups.Add(new PatientAdmissionGroup(adm, pat, path));
+				}
+				else
+					AdmissionDataGroups.Add(new AdmissionDataGroup(adm, path));
+			}
+
+			// The lock is released before the event is raised, so a handler may itself lock
+			// AdmissionDataGroups.
 			if(OnAdmissionDataFound != null)
-				OnAdmissionDataFound(true);
+				OnAdmissionDataFound(newItem);
         }
 
 		/// <summary>
